When a single reading changes, the stored stop total can only be adjusted if both the old and new values are decimals. Whole-number readings, first entries and cleared readings fail instead. Support them, so totals stay current, without creating a total for an empty reading.

_UpdateStopTotalImmediatedly takes prevValue and latestValue as Object and casts each straight to decimal. That cast only succeeds on a boxed decimal. A boxed int throws InvalidCastException, and a null throws NullReferenceException. Yet a null previous value is the natural way to express a first entry, and a null latest value a cleared one. Whole-number attributes probably arrive boxed as an integer type, so they would hit the same cast.

I want the conversion in one small private helper, because the same cast appears three times across the two branches. It treats null as 0, widens short, int and long, and leaves everything else to the existing decimal cast. Calling Convert.ToDecimal on any value would be shorter, but it would also accept text and booleans, which are rejected today and have no clear meaning in a total. The helper is called where the casts are now, inside the branch for a matching formula, so an attribute that no total uses still has its values left alone.

With a stored total of 100, a previous decimal 20 and a latest decimal 35 give 115 both now and afterwards. A null previous value with a latest int 35 throws now and gives 135 afterwards. A previous 20 with a null latest value also throws now, and gives 80 afterwards.

Having no stored total needs separate care. If the latest value is null there, converting it to 0 would pass a zero total to _AddOrUpdateStopTotals for a reading that holds nothing, so I skip that attribute and move on to the next. A latest value that really is 0 still goes through. Tests should pin down the three sums above, a boxed long, the skipped empty case beside the real zero, and that a text value is still refused.

@@ -531,6 +531,17 @@
         }
 
         /// <summary>
+        /// Converts a boxed reading value to the decimal used in stop totals. A missing value counts
+        /// as 0 and whole numbers are widened; any other type must be a boxed decimal.
+        /// </summary>
+        private static decimal _ToStopTotalAmount(Object value)
+        {
+            if (value == null || value is short || value is int || value is long)
+                return Convert.ToDecimal(value);
+            return (decimal)value;
+        }
+
+        /// <summary>
         /// Applies one changed attribute value to every stop total whose formula uses that
         /// attribute. It adjusts the stored total by the change instead of re-evaluating the
         /// formula.
@@ -573,15 +584,17 @@
                                 && a.StopID.Equals(stopID) && a.StopTotalDate.Value.Date.Equals(readingDate));
                     if (stopTotalValue != null)
                     {
-                        // prevValue and latestValue are unboxed as decimal, so both must be
-                        // non-null boxed decimals. For example, a stored 100 with prev 20 and
-                        // latest 35 becomes 115, and a null stored value counts as 0.
-                        calcValue = (stopTotalValue.Value.HasValue ? stopTotalValue.Value.Value : 0) - (decimal)prevValue + (decimal)latestValue;
+                        // A null previous, latest or stored value counts as 0. For example, a
+                        // stored 100 with prev 20 becomes 115 when latest is 35, and 80 when the
+                        // reading is cleared.
+                        calcValue = (stopTotalValue.Value.HasValue ? stopTotalValue.Value.Value : 0) - _ToStopTotalAmount(prevValue) + _ToStopTotalAmount(latestValue);
                         stopTotalValue.Value = calcValue;
                     }
+                    else if (latestValue == null)
+                        continue; // An empty reading must not create a zero total.
                     else
-                        calcValue = (decimal)latestValue;
-                    // Called whether or not a total existed; with none found, the latest value
+                        calcValue = _ToStopTotalAmount(latestValue);
+                    // Called for an adjusted or a new total; with none found, the latest value
                     // alone is passed as the new total.
                     _AddOrUpdateStopTotals(calcValue, stopID, readingDate, stAttrInfo, allReadings);
                 }
